Views that paint stripe lines must combine the stripe flag and the stripe brush themselves, because turning stripes on or off never refreshes a binding on the brush. Please offer one read-only, bindable brush that is the stripe brush while stripes are on and null while they are off, with change notification whenever it changes. The stored brush and existing notifications should stay as they are.

The IsStripe setter stores the flag and raises PropertyChanged for IsStripe alone, and its comment says outright that bindings on Stripe or Background are not refreshed. The Stripe setter likewise announces only Stripe, with no regard for the flag. So nothing here answers the question a painting view really has, namely which brush the stripe lines should use right now. A view bound to Stripe alone keeps its brush when the flag goes false, and anything better needs a trigger or a converter over two properties.

I want a derived, read-only property, VisibleStripe, that returns the stripe brush when the flag is set and null otherwise. Null suits WPF, where a null brush paints nothing. The tempting shortcut is to make Stripe itself go null when the flag is off, but TableItemRowViewModel converts BackgroundStripe.Stripe and IsStripe separately into its info object, so that would lose the chosen colour of an unstriped row. Falling back to Background is another option, but it would tie the value to a third property and paint lines that nobody asked for.

Both setters feed the derived value, so both have to announce it, and only when it really moves, in keeping with the difference checks already there. In the IsStripe setter the result changes only if a brush is held: with none, it is null before and after the switch. In the Stripe setter it changes only if the flag is on. Each extra notification follows the existing one, after the field is stored, so a handler reading the new property sees the current state. The comment in the IsStripe setter needs rewording, since a second property can now be announced from there.

Take Stripe as Brushes.Red and IsStripe going from true to false. Today one notification goes out, for IsStripe, and a binding on Stripe is left alone. With the change, IsStripe is announced first, then VisibleStripe, which now reads null, while the red brush stays in its field. Switching the flag back on makes VisibleStripe red again. Conversely, replacing red with Brushes.Blue while the flag is off announces only Stripe, exactly as now; with the flag on, VisibleStripe follows and reads blue. TableViewModel assigns Brushes.Transparent as a stripe brush, and that counts as a brush, so switching the flag still announces the new property even though the painted result looks the same.

Tests should pin down the returned value for both flag states, the order of the two notifications, and the silent cases: flipping the flag with no brush held, and changing the brush while the flag is off. They should also check that the stored brush survives an off and on cycle. The one thing existing subscribers can notice is an additional PropertyChanged event with a new name; a handler that reacts to every event regardless of name would probably just do its work once more, which is worth a quick check.

@@ -72,9 +72,14 @@
                 if (this._isStripe != value)
                 {
                     this._isStripe = value;
-                    // Notifies only IsStripe; bindings on Stripe or Background are not refreshed
-                    // by this change.
+                    // Bindings on Stripe or Background are not refreshed by this change; only
+                    // VisibleStripe depends on the flag.
                     this.NotifyPropertyChanged(_isStripeChangeArgs);
+                    // Without a brush VisibleStripe is null whatever the flag says.
+                    if (this._stripe != null)
+                    {
+                        this.NotifyPropertyChanged(_visibleStripeChangeArgs);
+                    }
                 }
             }
         }
@@ -104,9 +109,32 @@
                 {
                     this._stripe = value;
                     this.NotifyPropertyChanged(_stripeChangeArgs);
+                    // While stripes are off VisibleStripe stays null, so there is nothing to tell.
+                    if (this._isStripe)
+                    {
+                        this.NotifyPropertyChanged(_visibleStripeChangeArgs);
+                    }
                 }
             }
         }
         #endregion
+
+        #region VisibleStripe 変更通知プロパティ
+        /// <summary>
+        /// VisibleStripe 変更通知プロパティ変更時パラメータ用検証結果変更用データキャッシュ
+        /// </summary>
+        private static PropertyChangedEventArgs _visibleStripeChangeArgs =
+            ObservableHelper.CreateArgs<StripeArgsViewModel>(x => x.VisibleStripe);
+        /// <summary>
+        /// 実際に描画するストライプの線の色を表す値
+        /// </summary>
+        /// <remarks>
+        /// Stripe while IsStripe is true, otherwise null so that no stripe line is painted.
+        /// </remarks>
+        public Brush VisibleStripe
+        {
+            get { return this._isStripe ? this._stripe : null; }
+        }
+        #endregion
     }
 }
